Forum replies never update the thread they answer. Each comment carries a reply count and a last-reply date. A new comment starts with zero replies, and its last-reply date equals its own date. Nothing changes those values later, neither when a reply is posted under a parent nor when one is deleted. Threads therefore always show zero replies and their creation date as the latest activity. The parent's counters should follow its direct replies on both add and remove. There should also be a public way to recompute them, so threads that already exist can be repaired.

The comment rows already store a reply count and a last-reply date. The comment inside the insert says it plainly: new comments start active with zero replies, and FechaComentario and FechaUltimoComentario take the same @Fecha value. That is right for the new row itself. Nothing in the insert path touches the row named by nPadreId, though. The parent keeps NumComentarios at 0 and FechaUltimoComentario at its own creation time no matter how many replies point at it. The summary on remove_ComentarioForo shows the delete only removes the row with that id and leaves replies in place. So removing a reply would not lower a count either, even if the count had been raised.

Take a concrete case. Comment 10 is a top-level thread with PadreId 0. Someone adds a reply with nPadreId 10. Today comment 10 still reads NumComentarios 0, and its FechaUltimoComentario is still its own posting time. With the change, comment 10 reads NumComentarios 1, and FechaUltimoComentario equals the reply's FechaComentario. If the reply is then removed, today comment 10 is untouched. With the change it goes back to 0, and its last-reply date falls back to its own FechaComentario.

The obvious approach is to bump the counter by one inside the insert and lower it by one inside the delete. I prefer recomputing both values from the replies that actually exist. One UPDATE sets NumComentarios to the count of rows whose PadreId is the parent. It sets FechaUltimoComentario to the newest FechaComentario among those rows, falling back to the parent's own FechaComentario when there are none. A recount cannot drift if one step fails halfway or two replies land at once. It is also idempotent. That lets me expose it publicly so existing threads, all stuck at zero today, can be repaired by calling it once per thread. A plus-or-minus-one update could never repair them.

The tricky part is the connection handling. Connect builds a new SqlConnection and overwrites m_sqlConn each time. Its own summary warns that a nested call must connect and disconnect completely before the outer method calls Connect. remove_Tema already follows that pattern: it runs remove_ItemsTema first, then opens its own connection, and ignores the result of the first call. I follow the same rule. I do not put the recount inside the existing insert or delete bodies, where the reader and connection are still open. Instead I move those bodies unchanged into private methods, and the public add_ComentarioForo and remove_ComentarioForo become thin wrappers. Each wrapper step opens and closes its own connection in sequence, so no step overwrites another's m_sqlConn.

Moving the bodies rather than editing them also keeps the existing return codes. add_ComentarioForo still returns the new id, 0, -2 or -1 exactly as before, because the wrapper returns whatever the private insert returns. The recount runs only when that value is positive and nPadreId is positive. A failed insert therefore never touches the parent. A top-level comment, with PadreId 0, never tries to update a row with primary key 0 either. The recount's own result is ignored, as remove_Tema ignores its link delete. So the return value still says only whether the comment was stored.

For removal I need the parent id before the row disappears. get_ComentarioForo exists, but it uses inner joins against Profesional and Tema, and its comment says it returns null when either is missing. Using it would skip the recount for exactly those orphaned rows. So I read PadreId with a small private query that has no joins, in its own connection, before the delete. It returns 0 for an unknown id or a NULL PadreId, and -1 if the connection or query fails. The wrapper only recounts when the value is positive, so both cases skip the recount safely. The delete itself still runs in every case, as today.

The boolean returned by remove_ComentarioForo keeps its meaning. It is true when the delete ran, false on connection failure or an exception. The recount after it does not change that. Replies of the removed comment stay in place, as the summary already says. I extend that summary rather than contradict it, and note the new parent recount. I also amend the comment inside the insert so it no longer reads as if the insert were the whole story. It states that the parent's counters are handled afterwards by the public method, once this one has disconnected.

The recount counts every direct reply, active or not. The Activo flag decides visibility elsewhere, and mixing it into the counter would make the number depend on a filter the callers of getAll_ComentariosForo may or may not apply. It counts only direct replies, rows whose PadreId equals the parent, not whole subtrees. That matches how PadreId is used as a single-level link in getAll_ComentariosForo, where nPadreId filters on equality.

The UPDATE uses a correlated subquery with an alias for the inner table, so the outer ComentarioForo row is referenced by its table name. The id is formatted into the string the same way get_ComentarioForo and remove_ComentarioForo already do. isnull covers the no-replies case, so FechaUltimoComentario never becomes NULL through this path. The update is limited to one primary key and touches only the two counter columns. Title, body, author, theme and Activo stay as they are.

Existing callers keep compiling and behaving the same. A forum test adds a comment with padre 0, so the wrapper returns the insert's id and skips the recount. Nothing observable changes for it. The public signatures of add_ComentarioForo and remove_ComentarioForo are identical. The two private methods carry the old bodies under new names that nothing else could have depended on.

A test should add a top-level comment and then two replies under it, and check that the parent reports 2 replies with FechaUltimoComentario equal to the later reply's date. It should remove one reply and expect 1. It should remove the other and expect 0, with the date back at the parent's own FechaComentario. A second case should force a parent's NumComentarios out of sync directly in the table, call the public recount, and check that the count matches the real replies. A third should confirm that adding a top-level comment leaves every other row's counters unchanged.

@@ -883,7 +883,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the comment and, when it is a reply (nPadreId &gt; 0) and the insert returned a new id,
+	/// recomputes the parent's NumComentarios and FechaUltimoComentario. The return codes are those
+	/// of the insert: id, 0, -2 or -1. The recount's result is ignored.
+	/// </summary>
 	public int add_ComentarioForo(string titular, string Comentario, int nProfesionalId, int nTemaId, int nPadreId)
+	{
+		// The insert has already disconnected, so the recount can open its own connection.
+		int nId = this.insert_ComentarioForo(titular, Comentario, nProfesionalId, nTemaId, nPadreId);
+
+		if (nId > 0 && nPadreId > 0) this.update_RespuestasComentarioForo(nPadreId);
+
+		return nId;
+	}
+
+	private int insert_ComentarioForo(string titular, string Comentario, int nProfesionalId, int nTemaId, int nPadreId)
 	{
 		try
 		{
@@ -894,7 +909,8 @@
 			{
 				// New comments start active with zero replies, and FechaComentario and
 				// FechaUltimoComentario take the same @Fecha value. The return codes match
-				// add_Tema: id, 0, -2 or -1.
+				// add_Tema: id, 0, -2 or -1. The parent's counters are not touched here;
+				// add_ComentarioForo recomputes them after this method has disconnected.
 				String cadena = "Insert into ComentarioForo (Activo, FechaComentario, FK_Profesional, FK_Tema, TitularComentario, Comentario, NumComentarios, FechaUltimoComentario, PadreId) Values(1, @Fecha, " + nProfesionalId.ToString() + ", " + nTemaId.ToString() + ", @titular, @comentario, 0, @Fecha, " + nPadreId + ")";
 		        
 				SqlCommand myCommand = new SqlCommand(cadena, m_sqlConn);
@@ -941,9 +957,87 @@
 
 	/// <summary>
 	/// Only the row with this id is deleted. Replies pointing at it through PadreId are left in
-	/// place.
+	/// place. When the deleted row was itself a reply, its parent's NumComentarios and
+	/// FechaUltimoComentario are recomputed afterwards. The recount's result is ignored, so the
+	/// return value still tells only whether the delete ran.
 	/// </summary>
 	public bool remove_ComentarioForo(int nComentarioForoId)
+	{
+		// Each step opens and closes its own connection, so none overwrites another's m_sqlConn.
+		int nPadreId = this.get_PadreComentarioForo(nComentarioForoId);
+
+		bool bOk = this.delete_ComentarioForo(nComentarioForoId);
+
+		if (bOk && nPadreId > 0) this.update_RespuestasComentarioForo(nPadreId);
+
+		return bOk;
+	}
+
+	/// <summary>
+	/// Recomputes NumComentarios and FechaUltimoComentario of one comment from its direct replies,
+	/// the rows whose PadreId is this id, active or not. With no replies the count is 0 and the
+	/// date falls back to the comment's own FechaComentario. It can also be run on existing
+	/// threads to repair their counters.
+	/// </summary>
+	public bool update_RespuestasComentarioForo(int nComentarioForoId)
+	{
+		try
+		{
+			if (this.Connect())
+			{
+				String cadena = "UPDATE ComentarioForo SET NumComentarios = (select count(*) from ComentarioForo r where r.PadreId = ComentarioForo.PK_ComentarioForo), FechaUltimoComentario = isnull((select max(r.FechaComentario) from ComentarioForo r where r.PadreId = ComentarioForo.PK_ComentarioForo), FechaComentario) where PK_ComentarioForo=" + nComentarioForoId.ToString();
+
+				SqlCommand myCommand = new SqlCommand(cadena, m_sqlConn);
+				myCommand.ExecuteNonQuery();
+
+				this.DisConnect();
+
+				return true;
+			}
+			return false;
+		}
+		catch (Exception e)
+		{
+			this.DisConnect();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads only PadreId, without the joins of get_ComentarioForo, so it also works for comments
+	/// whose professional or theme row is missing. Returns 0 for an unknown id or a NULL PadreId,
+	/// and -1 when the connection or query fails.
+	/// </summary>
+	private int get_PadreComentarioForo(int nComentarioForoId)
+	{
+		try
+		{
+			if (this.Connect())
+			{
+				String cadena = "SELECT PadreId FROM ComentarioForo Where PK_ComentarioForo=" + nComentarioForoId.ToString();
+
+				SqlCommand myCommand = new SqlCommand(cadena, m_sqlConn);
+				SqlDataReader myReader = myCommand.ExecuteReader();
+
+				int nPadreId = 0;
+
+				if (myReader.Read() && !myReader.IsDBNull(0)) nPadreId = myReader.GetInt32(0);
+
+				myReader.Close();
+				this.DisConnect();
+
+				return nPadreId;
+			}
+			return -1;
+		}
+		catch (Exception e)
+		{
+			this.DisConnect();
+			return -1;
+		}
+	}
+
+	private bool delete_ComentarioForo(int nComentarioForoId)
 	{
 		try
 		{
